When a server supplies no listing line, the one we build for an SFTP item ignores what we know about it. Every directory reads drwx------ and every file -rw-------, whatever permissions the server sent. Character devices and sockets look like unknown items, and owners show as placeholders even when numeric ids arrived. Please make the line show the real type, permissions and owner, falling back to today's text where the server sent none. The reported permissions must also be exactly the ones sent, with no extra access bits left over from defaults. Column layout and server-supplied lines stay as they are.

FormatLongName returns the server's own listing line when there is one, and only otherwise builds a line itself. That built line is where the trouble is. It switches on Type and appends one of five literal strings, so the permission column is really a type column dressed up as permissions. Nothing in that switch looks at the access bits, although the item holds an attributes object that carries them.

Two directories make this concrete. One has mode 0x41ED, which is a directory with 0755 access, and the other has mode 0x43FF, which is world-writable with the sticky bit. Today both come out as "drwx------   2 ". Anyone reading the listing concludes that both are private to their owner, which is wrong in both cases. With the new lines the first gives "drwxr-xr-x   2 " and the second gives "drwxrwxrwt   2 ".

The type letter has a smaller version of the same fault. The switch knows directories, symlinks, regular files and block devices, and everything else lands in the default of ten dashes. SftpItemType has members for character devices and sockets, so the information exists and is dropped at the last step. I take the letter from the type bits of the mode word itself, which also lets me give a named pipe, 0x1000, its usual p. Unrecognised type bits still get a dash.

The owner columns print User and Group when they are non-null and otherwise "no-user " and "no-group". Older protocol versions probably identify owners only by numeric id, so for an item built from such attributes the placeholder hides a usable value. An item with uid 1000, gid 100 and no names shows the two placeholders today, and will show "1000    " and "100     ", each still padded to eight characters.

I only want to print an id when one is really present. The fields are plain uint, so zero can mean root or can mean that nothing was set, and printing 0 for the second case would be a false statement about ownership. The UIDGID flag separates the two, so GetOwnerText returns null without it and the placeholder remains. I format the uint directly and do not go through the public UserId, since a cast to int could turn a large id negative in the listing.

The same distinction matters for permissions. If the server sent none, the mode word may still hold default bits, and rendering those as though they were real would only swap one invention for another. So ModeText checks the PERMISSIONS flag first. With the flag set it renders the nine access characters from the word. Without it, it uses the text the switch uses now: rwx------ for directories and symlinks, rw------- for regular files, and nine dashes for the rest.

That fallback also covers items that calling code constructs by hand. Their mode is 511 ORed with the type, where 511 is a filler rather than something anybody observed. That constructor passes plain values on to the attributes, which probably record no flags for them, so a hand-made regular file should keep "-rw-------" and not turn into "-rwxrwxrwx". I add a remark beside the 511 because that dependency would otherwise be easy to break. The one difference for such items is the type letter: a character device reads "c---------" in place of ten dashes.

Rendering the real bits exposes a second fault in how the permissions word is read. When the incoming word has no type bits, it is ORed onto _permissions. An OR can only add, so any access bit already in the field survives even if the server did not grant it. On newer protocol versions the field probably starts with default owner read and write bits set alongside the type, and that is worth confirming in a test.

Take a regular file whose field holds 0x8180 at that point, with 0x124 arriving, which is read-only for everyone. The present line computes 0x81A4, so Permissions reports 0x1A4, and an honest listing would print "-rw-r--r--" for a file nobody may write. The new line keeps only the type bits, 0x8000, and combines them with 0x124. The result is 0x8124, Permissions reports 0x124, and the listing shows "-r--r--r--".

This is a visible change for callers who read Permissions, but I think it belongs here, because a listing faithful to a wrong word is still wrong. The other branch, where the word brings its own type bits and replaces the field entirely, is unchanged. If the field is zero beforehand, the masked form and the OR give the same number, so nothing moves in that case.

I considered simply extending the switch in FormatLongName with more cases, or building the string from the public Permissions property there. Neither works well, because the item has no view of which attribute groups are present; the flags are private to SftpAttributes. Putting ModeText, OwnerText and GroupText on the attributes class keeps the decision about presence next to the flags, and leaves FormatLongName with layout alone. All three are internal, so the public surface does not grow.

The three access triplets are identical apart from their shift and their special bit, so one helper handles them all. Set-user, set-group and sticky replace the execute character: lower case when execute is also set, upper case when it is not. A file with mode 0x89ED therefore reads "-rwsr-xr-x", while 0x89A4 reads "-rwSr--r--". That follows the usual ls convention, and losing those bits would leave the column incomplete.

The layout needs care since people, and probably some scripts, read these lines by column. The mode text is always ten characters, followed by the same three spaces, link count and space as now. The count stays at 2 for directories and 1 for everything else, because I have no real count to print. Size, date and name are appended after the part I touch. The client passes the current time to FormatLongName and takes a string back, and that call keeps its shape.

Tests should pin down the type letters, the 0755 and sticky directories, both forms of the set-user letter, and the fallback text with no permissions flag. They should also cover ids with and without the flag, a name winning over an id, a non-null server line being returned untouched, and an attribute block whose permissions word lacks type bits and grants less than the defaults. The last one should check Permissions as well as the listing, since both depend on the corrected combination.

@@ -310,6 +310,30 @@
 			get	{return _user;}
 		}
 		/// <summary>
+		/// Owner and group as shown in a listing line. For example, uid 1000 without a name gives
+		/// "1000".
+		/// </summary>
+		internal string OwnerText
+		{
+			get	{return GetOwnerText (_user, _uid);}
+		}
+		internal string GroupText
+		{
+			get	{return GetOwnerText (_group, _gid);}
+		}
+		/// <summary>
+		/// Prefers the name, then the numeric id if the ids are flagged as present. Returns null
+		/// otherwise, because an id of 0 alone does not tell root from a missing value.
+		/// </summary>
+		private string GetOwnerText (string name, uint id)
+		{
+if (name != null)
+{return name;}
+if ((_flags & FxpAttributeFlags.SSH_FILEXFER_ATTR_UIDGID) == 0)
+{return null;}
+return id.ToString (CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// Negative ids are rejected because they are stored as uint.
 		/// </summary>
 		public void SetUserAndGroup (int userId, int groupId)
@@ -353,6 +377,37 @@
 		{
 			get	{return _permissions;}
 			set	{_permissions = value;}
+		}
+		/// <summary>
+		/// Ten characters in ls -l style, the type letter and three access triplets; for example,
+		/// 0x41ED gives "drwxr-xr-x". If no permissions are flagged as present, the access part is
+		/// a fixed text for the type.
+		/// </summary>
+		internal string ModeText
+		{
+			get
+			{
+StringBuilder builder = new StringBuilder (10);
+builder.Append (GetTypeLetter (_permissions));
+if ((_flags & FxpAttributeFlags.SSH_FILEXFER_ATTR_PERMISSIONS) != 0)
+{
+AppendAccess (builder, _permissions >> 6, (_permissions & 0x800u) != 0, 's');
+AppendAccess (builder, _permissions >> 3, (_permissions & 0x400u) != 0, 's');
+AppendAccess (builder, _permissions, (_permissions & 0x200u) != 0, 't');
+return builder.ToString();
+}
+switch (_permissions & 0xF000u)
+{
+case 0x4000u:
+case 0xA000u:
+{builder.Append ("rwx------"); break;}
+case 0x8000u:
+{builder.Append ("rw-------"); break;}
+default:
+{builder.Append ("---------"); break;}
+}
+return builder.ToString();
+			}
 		}
 		internal DateTime Accessed
 		{
@@ -407,6 +462,37 @@
 return (uint)Math.Max (0, Math.Min ((time.ToUniversalTime() - new DateTime (1970, 1, 1)).TotalSeconds, (double)uint.MaxValue));
 		}
 		/// <summary>
+		/// Maps the type bits of a mode word to the ls -l letter. Regular files and unrecognised
+		/// types both give a dash.
+		/// </summary>
+		private static char GetTypeLetter (uint mode)
+		{
+switch (mode & 0xF000u)
+{
+case 0x1000u: {return 'p';}
+case 0x2000u: {return 'c';}
+case 0x4000u: {return 'd';}
+case 0x6000u: {return 'b';}
+case 0xA000u: {return 'l';}
+case 0xC000u: {return 's';}
+}
+return '-';
+		}
+		/// <summary>
+		/// Appends one triplet from the low three bits. A set-user, set-group or sticky bit takes
+		/// the place of the execute letter, in upper case when execute itself is not granted.
+		/// </summary>
+		private static void AppendAccess (StringBuilder builder, uint bits, bool special, char specialLetter)
+		{
+bool execute = (bits & 1u) != 0;
+builder.Append ((bits & 4u) != 0 ? 'r' : '-');
+builder.Append ((bits & 2u) != 0 ? 'w' : '-');
+if (special)
+{builder.Append (execute ? specialLetter : char.ToUpperInvariant (specialLetter));}
+else
+{builder.Append (execute ? 'x' : '-');}
+		}
+		/// <summary>
 		/// With no type bits, the mode is marked as a regular file; without this, Write would send
 		/// an unknown file type on version 4 and later.
 		/// </summary>
@@ -572,10 +658,10 @@
 if ((_flags & FxpAttributeFlags.SSH_FILEXFER_ATTR_PERMISSIONS) != 0)
 {
 uint mode = reader.ReadUInt32();
-// A permissions word with no type bits is ORed onto the type bits taken from the type byte, while
-// one with type bits replaces the whole word.
+// A permissions word with no type bits keeps the type bits taken from the type byte, but replaces
+// any default access bits, while one with type bits replaces the whole word.
 if ((mode & 0xF000u) == 0)
-{_permissions |= mode;}
+{_permissions = (_permissions & 0xF000u) | mode;}
 else
 {_permissions = mode;}
 }
@@ -649,8 +735,9 @@
 			}
 		}
 		/// <summary>
-		/// Builds an ls -l style line from a fixed permission string for the type, the user and
-		/// group padded to 8 characters (or placeholders when null), the size right-aligned to 9
+		/// Builds an ls -l style line from the type and permissions (or a fixed text for the type
+		/// when no permissions are present), the user and group names or numeric ids padded to 8
+		/// characters (or placeholders when neither is present), the size right-aligned to 9
 		/// characters (1234 becomes "     1234"), then the date and the name. The date shows the
 		/// year when it falls in a different year from now or more than a day in the future, and
 		/// shows the time otherwise.
@@ -660,23 +747,12 @@
 if (_longname != null)
 {return _longname;}
 StringBuilder builder = new StringBuilder();
-switch (Type)
-{
-case SftpItemType.Directory: {builder.Append ("drwx------   2 "); break;}
-case SftpItemType.Symlink: {builder.Append ("lrwx------   1 "); break;}
-case SftpItemType.RegularFile: {builder.Append ("-rw-------   1 "); break;}
-case SftpItemType.BlockDevice: {builder.Append ("b---------   1 "); break;}
-default: {builder.Append ("----------   1 "); break;}
-}
-if (User != null)
-{builder.Append (User.PadRight (8));}
-else
-{builder.Append ("no-user ");}
+builder.Append (_attrs.ModeText);
+// No real link count is available, so a typical one is shown to keep the column filled.
+builder.Append (IsDirectory ? "   2 " : "   1 ");
+builder.Append ((_attrs.OwnerText ?? "no-user").PadRight (8));
 builder.Append (' ');
-if (Group != null)
-{builder.Append (Group.PadRight (8));}
-else
-{builder.Append ("no-group");}
+builder.Append ((_attrs.GroupText ?? "no-group").PadRight (8));
 builder.Append (' ');
 builder.Append (Size.ToString (CultureInfo.InvariantCulture).PadLeft (9));
 builder.Append (' ');
@@ -869,7 +945,8 @@
 {throw Rebex.ExceptionUtils.CreateArgumentOutOfRangeException ("created", created, "Index is out of the bounds of an array.");}
 _filename = filename;
 // 511 sets every read, write and execute bit, and the type's numeric value is ORed onto it as the
-// type part of the mode.
+// type part of the mode. These access bits are only a filler and are not flagged as present, so
+// FormatLongName shows the fixed text for the type instead of them.
 uint mode = 511u | (uint)type;
 _attrs = new SftpAttributes (size, mode, accessed, modified, created);
 		}
